The WKT and WKB parsing paths in the layer factory are near copies. Each has its own try/catch that turns any reader failure into a GeometryParsingException, followed by the same wrapping and SRID stamping. A fix to failure handling in one path can easily miss the other. The helper that does the wrapping is named as if it projected geometries, although its own comment says it does not, and its null handling is spread over two tests. I want one shared parse-and-stamp route with a truthful name. Results and exceptions for callers must not change.

Today `InternalGeometry(string wkt, int srid)` and `InternalGeometry(byte[] wkb, int srid)` have the same shape. Each declares a local `GeoAPI.Geometries.IGeometry`, calls its reader inside a try block, catches `System.Exception`, throws a bare `GeometryParsingException`, and passes the result with the SRID to `ConstructAndProjectGeometry`. Only the reader and the input differ: `_wktReader.Read(wkt)` in one and `_wkbReader.Read(wkb)` in the other. The byte path even carries a comment saying it shares the helper with the WKT path so both formats get identical wrapping and SRID stamping. That identity holds only after the reader call. The catch-and-rethrow that comes first is duplicated, and nothing keeps the two copies in step.

The cause is that the one thing that varies, the reader call, is written inline, so the code around it has to be copied. If the reader call becomes a delegate, one private method can hold the try/catch and the hand-off to wrapping. I plan a static `ParseGeometry` that takes a `System.Func<GeoAPI.Geometries.IGeometry>` and the SRID. Both `InternalGeometry` overloads become one-liners that pass a lambda over their own reader field. I write `System.Func` in full instead of adding a using directive, because the file already writes `System.Exception` that way. A lambda over `_wktReader.Read(wkt)` or `_wkbReader.Read(wkb)` infers to that Func type, since both reader methods return the GeoAPI geometry interface. The byte[] argument also settles which `Read` overload the WKB reader uses. I put the two overloads next to each other, ahead of the shared helpers, so the symmetry is easy to see.

I also looked at folding the string and byte overloads into one generic method over the input type. That would need a common reader abstraction, and the two NetTopologySuite readers do not share one. A delegate is the smallest thing that captures the difference. I also considered collapsing the `InternalFeature` overloads with and without attributes into one, passing null attributes. That depends on `new Feature(geometry)` and `new Feature(geometry, null)` behaving the same, which probably holds but would still have to be checked in Feature. It is not the duplication I want to remove here, so those one-liners stay as they are.

The second weakness is `ConstructAndProjectGeometry`. Its summary says no projection happens and that it only stamps the SRID, so the name contradicts its own documentation. It is private and static, so renaming it to `WrapWithSrid` breaks nothing outside the class. Its body tests `geometryInternal == null && geometry != null` and then `geometryInternal != null`, which is a roundabout way to say: return null for a null geometry, otherwise reuse or wrap. I rewrite it with an early return for a null geometry and `geometry as IGeometryInternal ?? geometry.WrapGeometry()`. The original assigned the result of `WrapGeometry()` to a variable of type `IGeometryInternal`, so the coalesce has matching types on both sides. The original returned that same variable as `IGeometry`, so the return type needs no change.

I keep the `geometryInternal != null` guard before setting the SRID. The old code also skipped the assignment if `WrapGeometry()` somehow returned null, and I can't be sure it never does, so dropping the guard could turn a null result into a NullReferenceException. The existing comments about reusing an internal geometry as it is, and about the srid argument overwriting whatever the reader set, stay with the lines they describe. The byte path's comment about sharing the helper becomes redundant once both overloads forward to one method, so the new helper's summary says that both formats go through it.

Here is one example. Parsing "POINT (1 2)" with srid 28992 goes through the WKT reader, gets wrapped if the reader produced a plain library geometry, and comes back with SRID 28992. Under the new lines the same happens: the lambda yields the same object, `WrapWithSrid` takes the same branches, and the SRID is still 28992. For a malformed string such as "POINT (1" the reader throws. Before, the local catch turned that into `GeometryParsingException` with the cause dropped. After, the throw happens inside the lambda invoked within `ParseGeometry`'s try block, so the same exception type comes out, still without an inner exception.

Null input needs attention because of deferred execution. A null `wkt` or a null `wkb` reaches the reader only when the delegate runs. That run is inside the try block, so any ArgumentNullException or NullReferenceException from the readers is still turned into `GeometryParsingException`, exactly as now. If a reader returns null without throwing, `WrapWithSrid` returns null, the same as the old helper, and `InternalFeature` hands that null to the Feature constructor as before.

For callers nothing changes. The public `Geometry` and `Feature` overloads keep their signatures and still forward to the internal methods, which keep their names and parameter lists. The converter that calls `Geometry(wkt, srid)` and the loaders that call `Feature(text, SRID)` get the same wrapped, SRID-stamped geometries and the same exceptions. The static constructor, the readers and the per-instance factory fields are untouched, so the readers are still built on this instance's factory and services.

The lambdas capture `this` to reach the reader fields. That costs a small closure allocation and a delegate allocation per parse, which is negligible next to the parsing itself. `ParseGeometry` itself can be static because it only invokes the delegate and calls the static wrapper. No thread-safety property changes: the readers were already shared instance fields used without locking, and they still are.

Tests should pin down both formats together. WKT and the equivalent WKB for the same point, parsed with the same SRID, should give geometries with that SRID and equal coordinates. A malformed WKT string, a truncated byte array and null input for each overload should all throw `GeometryParsingException`. A test that passes an SRID different from 4326 confirms the stamp still overwrites the reader's value. Finally, a geometry that already implements `IGeometryInternal` should come back as the same instance, not a new wrapper.

@@ -91,35 +91,50 @@
 
         internal IGeometry InternalGeometry(string wkt, int srid)
         {
+            return ParseGeometry(() => _wktReader.Read(wkt), srid);
+        }
+
+        internal IGeometry InternalGeometry(byte[] wkb, int srid)
+        {
+            return ParseGeometry(() => _wkbReader.Read(wkb), srid);
+        }
+
+        /// <summary>
+        /// Runs one reader and turns its result into an SDK geometry carrying the given SRID. The
+        /// WKT and WKB paths both go through here, so they share failure handling, wrapping and
+        /// SRID stamping.
+        /// </summary>
+        private static IGeometry ParseGeometry(System.Func<GeoAPI.Geometries.IGeometry> read, int srid)
+        {
             GeoAPI.Geometries.IGeometry geometry;
             // Any reader failure, including bad or null input, becomes a GeometryParsingException
             // and the cause is dropped.
             try
             {
-                geometry = _wktReader.Read(wkt);
+                geometry = read();
             }
             catch (System.Exception)
             {
                 throw new GeometryParsingException();
-            }           
-            return ConstructAndProjectGeometry(srid, geometry);
+            }
+            return WrapWithSrid(srid, geometry);
         }
 
         /// <summary>
         /// No projection happens here; the SRID is only stamped on the geometry. A null geometry
         /// from the reader returns null.
         /// </summary>
-        private static IGeometry ConstructAndProjectGeometry(int srid, GeoAPI.Geometries.IGeometry geometry)
+        private static IGeometry WrapWithSrid(int srid, GeoAPI.Geometries.IGeometry geometry)
         {
-            // A geometry that already implements IGeometryInternal is used as it is, so the SRID
-            // below is set on the reader's own object.
-            var geometryInternal = geometry as IGeometryInternal;
-            if (geometryInternal == null && geometry != null)
-            {   
-                // Plain library geometries are wrapped so the SDK interface is always returned.
-                geometryInternal = geometry.WrapGeometry();
+            if (geometry == null)
+            {
+                return null;
             }
 
+            // A geometry that already implements IGeometryInternal is used as it is, so the SRID
+            // below is set on the reader's own object. Plain library geometries are wrapped so the
+            // SDK interface is always returned.
+            var geometryInternal = geometry as IGeometryInternal ?? geometry.WrapGeometry();
             if (geometryInternal != null)
             {
                 // The srid argument overwrites any SRID the reader assigned. For example, parsing
@@ -127,22 +142,6 @@
                 geometryInternal.SRID = srid;
             }
             return geometryInternal;
-        }
-
-        internal IGeometry InternalGeometry(byte[] wkb, int srid)
-        {
-            GeoAPI.Geometries.IGeometry geometry;
-            try
-            {
-                geometry = _wkbReader.Read(wkb);
-            }
-            catch (System.Exception)
-            {
-                throw new GeometryParsingException();
-            }
-            // This shares the helper with the WKT path, so both formats get identical wrapping and
-            // SRID stamping.
-            return ConstructAndProjectGeometry(srid, geometry);
         }
 
         internal IFeature InternalFeature(string wkt, int srid)
